The request types here exist mainly so that permission names can be taken from their class names. Several of them clearly belong together, for example the four report display setting operations, the certificate template operations, the schedule download trio, the registration operations and the user-defined device template operations. Nothing records that grouping, so a role that should get a whole feature area has to list each operation by hand, and it is easy to miss one. Each subject's operations should be listable as one read-only set, without changing any type or permission name.

Every class in this namespace is an empty public class. The header comment says plainly that none declares a member and that an instance carries no data beyond its type. The types are used as a source of names. The permission layer builds its strings with typeof(...).Name, for example Permission.GetDeviceHierarchy, and roles then refer to those Permission fields one by one, as with Permission.SetUserDisplayColumn. So the class name is the permission string, and the names must not change.

The file's own doc comments already admit that some types form families. One comment says Create, Get, Update and Remove report display setting are four separate types with no shared base class. Another says the three certificate template types share a subject. A third groups ScheduleDownloadData, GetScheduleDownloadData and StopScheduleDownload. Another sets RegisterDevices beside RegisterSoftware and GetNonregisteredDevices. The user-defined device template operations also form an obvious family of six: Add, Delete, Get, GetList, IsExisted and Update. These families exist only in prose. Code that wants "everything about report display settings" has to repeat the four names itself. If someone adds a fifth operation later, every such list goes stale without any warning.

I want each family expressed once, next to its members, as a read-only collection of the member types. Anyone who needs the names can still call .Name on each entry, exactly as the permission code already does. Because the collections hold System.Type values and not strings, they cannot drift from the class names. They also add no new string that a server or stored role could depend on.

The comments themselves suggest one alternative: a shared base class or marker interface per family. I reject it. It would change the declared shape of types that other code treats as plain, empty classes. It would also contradict the "no shared base class" note, and it still would not give anyone a list to iterate. A second option is to give each class a member naming its group. That touches dozens of classes, breaks the "none declares a member" property, and still needs reflection to collect a group. A static holder class per family, with one readonly field, is the smallest thing that works. It leaves all existing types untouched.

For the field type I use ReadOnlyCollection<Type>, built with Array.AsReadOnly. A bare public static readonly array could have its elements overwritten by any caller, which would silently change what a role grants. That needs `using System;` and `using System.Collections.ObjectModel;` at the top of the file. Nothing else in the file needs imports today, so those two usings are new. The header comment also has to be corrected. It is still true of the request types, but it is no longer true of everything in the file, so I say what the new static classes are and state that they add no permission names.

Each holder goes right after the last member of its family, so the grouping sits beside the types it names. The registration group follows RegisterSoftware and holds GetNonregisteredDevices, GetSoftwareRegistration, RegisterDevices and RegisterSoftware. The certificate template group follows SaveCertificateTemplate and holds DeleteCertificateTemplateRequest, GetCertificateTemplateRequest, GetTestCertificateTemplateListByType and SaveCertificateTemplate. InvokeGenerateCertificateRequest generates a certificate and does not manage a template, so I leave it out. The schedule download group follows StopScheduleDownload. The report display setting and user-defined device template groups both go after UpdateUserDefinedDeviceTemplate, because their last members sit next to each other. Within each group the entries keep the file's alphabetical order, so the order is predictable.

Here is an example. Today a role that should manage report display settings needs four separate entries, and nothing checks that all four are present. With the grouping, ReportDisplaySettingOperations.Types.Count is 4. Types[0].Name is "CreateReportDisplaySetting" and Types[3].Name is "UpdateReportDisplaySetting". These are exactly the strings the permission layer would derive from the individual types. Similarly, ScheduleDownloadOperations.Types yields "GetScheduleDownloadData", "ScheduleDownloadData" and "StopScheduleDownload". An attempt to assign an entry through the collection fails, because ReadOnlyCollection does not expose a setter.

Edge cases and compatibility: every existing class keeps its name, namespace and emptiness. The Permission.GetDeviceHierarchy line still resolves to the same string, and Roles still compiles against the same fields. The new names all end in Operations, and none clashes with an existing type. One point to check is whether the permission code also finds types by reflecting over this namespace, not only through explicit typeof. If it does, the five static classes would show up as extra candidates. Static classes are abstract and sealed, so a filter on instantiable classes would skip them, but I would confirm that before relying on it.

A test should pin several things. Each group's Types is non-empty and read-only. Every entry lives in this namespace and is a non-static class with no declared members. No type appears in two groups. Each group contains exactly the members listed above, so that adding an operation to a family without adding it to the group is noticed. A test that maps each entry through .Name and compares the result against the matching Permission fields would also guard the link to the permission strings.

@@ -1,7 +1,14 @@
 /*
  * Empty request types for database, report, template, registration and event operations. None
  * declares a member, so an instance carries no data beyond its type.
+ *
+ * A few static classes, each placed after the last member of a family, list the request types
+ * that share one subject so that the whole family can be granted or checked at once. They hold
+ * types only, never instances, and add no permission names of their own.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace com.honeywell.usp.message.operations.database
 {
     // Request messages that only Permission names; their class names are the permission strings.
@@ -185,6 +192,20 @@
     {
     }
 
+    /// <summary>
+    /// The registration request types, grouped; each stays its own empty type.
+    /// </summary>
+    public static class RegistrationOperations
+    {
+        public static readonly ReadOnlyCollection<Type> Types = Array.AsReadOnly(new Type[]
+        {
+            typeof(GetNonregisteredDevices),
+            typeof(GetSoftwareRegistration),
+            typeof(RegisterDevices),
+            typeof(RegisterSoftware),
+        });
+    }
+
     public class RemoveReportDisplaySetting
     {
     }
@@ -193,6 +214,20 @@
     {
     }
 
+    /// <summary>
+    /// The certificate template request types, grouped; generating a certificate is not included.
+    /// </summary>
+    public static class CertificateTemplateOperations
+    {
+        public static readonly ReadOnlyCollection<Type> Types = Array.AsReadOnly(new Type[]
+        {
+            typeof(DeleteCertificateTemplateRequest),
+            typeof(GetCertificateTemplateRequest),
+            typeof(GetTestCertificateTemplateListByType),
+            typeof(SaveCertificateTemplate),
+        });
+    }
+
     public class ScheduleDownloadData
     {
     }
@@ -207,6 +242,19 @@
 
     public class StopScheduleDownload
     {
+    }
+
+    /// <summary>
+    /// The three schedule download request types, grouped.
+    /// </summary>
+    public static class ScheduleDownloadOperations
+    {
+        public static readonly ReadOnlyCollection<Type> Types = Array.AsReadOnly(new Type[]
+        {
+            typeof(GetScheduleDownloadData),
+            typeof(ScheduleDownloadData),
+            typeof(StopScheduleDownload),
+        });
     }
 
     public class UpdateMigrationData
@@ -225,6 +273,36 @@
     {
     }
 
+    /// <summary>
+    /// The four report display setting request types, grouped without a shared base class.
+    /// </summary>
+    public static class ReportDisplaySettingOperations
+    {
+        public static readonly ReadOnlyCollection<Type> Types = Array.AsReadOnly(new Type[]
+        {
+            typeof(CreateReportDisplaySetting),
+            typeof(GetReportDisplaySetting),
+            typeof(RemoveReportDisplaySetting),
+            typeof(UpdateReportDisplaySetting),
+        });
+    }
+
+    /// <summary>
+    /// The user-defined device template request types, grouped.
+    /// </summary>
+    public static class UserDefinedDeviceTemplateOperations
+    {
+        public static readonly ReadOnlyCollection<Type> Types = Array.AsReadOnly(new Type[]
+        {
+            typeof(AddUserDefinedDeviceTemplate),
+            typeof(DeleteUserDefinedDeviceTemplate),
+            typeof(GetUserDefinedDeviceTemplate),
+            typeof(GetUserDefinedDeviceTemplateList),
+            typeof(IsUserDefinedDeviceTemplateExisted),
+            typeof(UpdateUserDefinedDeviceTemplate),
+        });
+    }
+
     public class UploadDeviceConfigurationHistory
     {
     }
